A partner's ID number can be written in the old 15-digit form or the current 18-digit form. Today the two are treated as different people, so saving one when the other is stored starts a second record. A 15-digit number also yields a wrong birth date or none, and form saves never take the date from the number.

Either form should find the same record, with an exact match winning, and a stored 18-digit number must survive a 15-digit save. When a form omits the birth date field and none is stored, take it from the number, as JSON saves do.

This class finds a partner record by ID number and then writes the supplied fields onto it. The lookup filters on zt=0 and on sfz_hm being equal to the text it is given, and takes the first record returned. Equality of text is the whole notion of "same person" here, and that is where the trouble starts, because one person's number has two legitimate spellings.

The old spelling has 15 digits: six for the region, six for the birth date with a two-digit year, three for the sequence. The current one has 18 characters: the same region, a four-digit year, the same month, day and sequence, and a check character computed from the first 17 digits. So 110105491231002 and 11010519491231002X denote the same person, and one can be computed from the other. The present filter compares them as unrelated strings, finds nothing, and the save goes on to build a new record and report it as new.

The birth date has a related fault. When csrq is still the default null date, the JSON path reads the year from Substring(6, 4), the month from Substring(10, 2) and the day from Substring(12, 2). Those positions are right only for the 18-digit form. For 110105900307123 they give "9003", "07" and "12", which is a parseable date in the year 9003, so a nonsense birthday is stored without any exception. With the new rule the same input gives "19" plus "900307", which is 1990-03-07.

For 110105491231002 the same positions give "4912", "31" and "00". Month 31 does not exist, the conversion throws, the catch swallows it and the default date stays. Afterwards the result is 1949-12-31. The old number therefore either fails silently or, worse, succeeds with a wrong value, depending on which digits happen to land in the month and day positions.

The request path has no such derivation at all: it takes ar_csrq if posted and otherwise keeps model.csrq. I want both paths to apply one rule, so the derivation moves into a single helper that only acts while the date is still the default. On the request path I call it only when ar_csrq is absent. That method already distinguishes an absent field from a posted empty one, and a user who deliberately blanks the date should not see it come back.

For the lookup I keep the present query as the first step, unchanged in its filter. Only when it returns nothing, and only when the number really has another form, does a second query run with that form. Every number that finds a record today therefore finds the same one. The alternative is a single filter listing both spellings, but then the first row returned could be the other spelling even when an exact match exists, and I would have to sort that out afterwards in code.

The instance lookup and the static one hold the same query twice, differing only in where the user id comes from. Adding the second step to both would invite them to drift, so the instance overload passes Czy.yhid to the static one. Both public signatures remain. As far as I know the program, some callers build the handler from a request and an operator while another passes two JSON objects and reads the flag; all of those calls compile as they are.

Deciding what counts as an equivalent number needs care, because a false match would overwrite somebody else's record. A 15-character text qualifies only if all characters are plain digits and the birth date in it is a real one. Converting up inserts "19" and appends the check character. Converting down is allowed only when the century is "19" and rebuilding the 18-digit form gives back the text that came in. A number with a mistyped check character thus has no other form and is looked up exactly as given, and so is anyone born in 2000 or later.

The arithmetic is worth checking by hand once. For 11010519491231002 the weighted sum is 167, the remainder modulo 11 is 2, and the third check character is X, which matches the full number above. I compare without regard to case, so a lowercase x in the input still converts down. The second query always sends an uppercase X; whether that matches a stored lowercase x depends on the database collation, which is probably case-insensitive but still has to be checked.

Once either form finds the record, the write step needs attention too. At present any non-empty number overwrites model.sfz_hm. That is harmless while the lookup only matches equal text, but now a 15-digit entry could reach a record holding the 18-digit number and replace it with the poorer form. So the stored number stays when it is the 18-digit form of what was supplied. In the other direction the supplied 18-digit number replaces the old one, which is the upgrade one would want.

I considered always storing the 18-digit form, even for new records. That would make later lookups simpler, but it would alter what users typed and what other parts of the program may read back, so a new record entered with 15 digits keeps 15 digits. For the comparison I trim spaces around the stored value, in case a fixed-width column pads it; the name field gets similar trimming a few lines above.

Other inputs behave as before. An empty or missing number is still looked up as an empty string and has no second form, and it still leaves the stored number alone. Texts of any other length keep using the 18-digit date positions on the JSON path, so a short number still yields no date. Dates already stored wrongly, such as one in the year 9003, are not the default value and are not repaired; that would be a separate cleanup.

One visible consequence is the add flag: it becomes false for a save that reaches an existing record through the other form. A caller that uses the flag to choose between insert and update probably needs exactly that, since the returned model is the existing record. The cost is one additional query, and only for numbers with a second form that have no exact match.

Tests should pin the lookup both ways with 110105491231002 and 11010519491231002X, and the case where both are stored and the exact one must win. They should check that a 15-digit save leaves a stored 18-digit number in place and that the reverse upgrades it. For dates, 110105900307123 must give 1990-03-07 on both paths, a posted empty ar_csrq must not be filled from the number, and an 18-digit number with a wrong check character must trigger no second match.

@@ -3,9 +3,11 @@
  * HTTP request's "ar_"-prefixed form fields or a pair of JSON objects. The instance path uses the
  * operator held in Czy to scope lookups and fill new records. The static path takes the user id
  * and unit id from one JObject and the field values from another. Each save first looks for a
- * record with zt=0 and the same sfz_hm, creates one with a fresh grid if none is found, then
- * overwrites only the fields present in the input. It returns the record and a flag saying whether
- * it is new; nothing here persists it.
+ * record with zt=0 and the same sfz_hm, then for one stored under the other written form of that
+ * number (15 or 18 digits), and creates one with a fresh grid if neither is found. It then
+ * overwrites only the fields present in the input, and takes a birth date that is neither given
+ * nor stored from the ID number. It returns the record and a flag saying whether it is new;
+ * nothing here persists it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private StringBuilder _json = new StringBuilder();
 
         /// <summary>
+        /// Weights of the first 17 digits of an 18-digit ID number, used for its check character.
+        /// </summary>
+        private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Check characters of an 18-digit ID number, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string SfzhCheckChars = "10X98765432";
+        /// <summary>
+        /// Century that a 15-digit ID number leaves out of its birth year.
+        /// </summary>
+        private const string Sfzh15Century = "19";
+
+        /// <summary>
         /// PersonalInfoHandler业务处理
         /// </summary>
         public PersonalInfoHandler(HttpRequest res, Data2.loginCzy _Czy)
@@ -61,7 +76,8 @@
         {
             Boolean blnAdd = false;
             // A missing ar_sfzh becomes an empty string in the filter, so it only matches records
-            // with an empty ID number.
+            // with an empty ID number. A 15-digit number also finds the record stored under its
+            // 18-digit form, and the other way round.
             Data2.PartnerPersonalInfo model = grxxarExsitGrid(requst["ar_sfzh"]);
             if (model == null)
             {
@@ -85,7 +101,8 @@
         {
             Boolean blnAdd = false;
             // Convert.ToString turns a missing JSON key into an empty string, so an absent yhid or
-            // sfz_hm is looked up as "".
+            // sfz_hm is looked up as "". Either written form of the ID number finds the same
+            // record.
             Data2.PartnerPersonalInfo model = grxxarExsitGrid(Convert.ToString(ObjUser["yhid"]), Convert.ToString(ObjHusband["sfz_hm"]));
             if (model == null)
             {
@@ -102,6 +119,64 @@
         }
 
 
+
+        /// <summary>
+        /// True for a text of exactly 15 plain digits, the old form of an ID number.
+        /// </summary>
+        private static bool IsSfzh15(string sfz_hm)
+        {
+            if (sfz_hm == null || sfz_hm.Length != 15)
+            {
+                return false;
+            }
+            foreach (char c in sfz_hm)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Birth date held in an ID number, or null when there is no valid date in it.
+        /// </summary>
+        private static DateTime? SfzhToCsrq(string sfz_hm)
+        {
+            if (String.IsNullOrEmpty(sfz_hm))
+            {
+                return null;
+            }
+            try
+            {
+                // The date starts at character 7 in both forms. "xxxxxx19900307xxxx" holds all
+                // eight digits, while "xxxxxx900307xxx" lacks the century.
+                string strDay = IsSfzh15(sfz_hm) ? Sfzh15Century + sfz_hm.Substring(6, 6) : sfz_hm.Substring(6, 8);
+                return Convert.ToDateTime(strDay.Substring(0, 4) + "-" + strDay.Substring(4, 2) + "-" + strDay.Substring(6, 2));
+            }
+            catch (Exception)
+            {
+                // A short number or an invalid date ends up here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the birth date from the ID number while it is still the default null date. The
+        /// default stays when the number holds no valid date.
+        /// </summary>
+        private static void grxxarFillCsrq(Data2.PartnerPersonalInfo model)
+        {
+            if (model.csrq == eroStandComm.DefaultValue.DefaultValueForNullDate)
+            {
+                DateTime? dtmCsrq = SfzhToCsrq(model.sfz_hm);
+                if (dtmCsrq.HasValue)
+                {
+                    model.csrq = dtmCsrq.Value;
+                }
+            }
+        }
 
         public void grxxarWriteModel(Data2.PartnerPersonalInfo model)
         {
@@ -112,9 +187,16 @@
             model.xb = "男";
             model.sfz_lx = (requst["ar_sfzlx"] == null) ? model.sfz_lx : Convert.ToString(requst["ar_sfzlx"]);
             // Unlike the fields around it, an empty ID number is ignored here, so the stored
-            // number is kept.
-            model.sfz_hm = String.IsNullOrEmpty(requst["ar_sfzh"]) ? model.sfz_hm : requst["ar_sfzh"];
+            // number is kept. A stored 18-digit number is also kept when its 15-digit form is
+            // posted.
+            model.sfz_hm = SfzhToKeep(requst["ar_sfzh"], model.sfz_hm);
             model.csrq = (requst["ar_csrq"] == null) ? model.csrq : JString.GMTToLocal(requst["ar_csrq"]);
+            // Only an absent field is filled from the ID number; a posted empty date is left as
+            // the user cleared it.
+            if (requst["ar_csrq"] == null)
+            {
+                grxxarFillCsrq(model);
+            }
             model.cxfl = (requst["ar_cxfl"] == null) ? model.cxfl : Convert.ToString(requst["ar_cxfl"]);
             model.czfl = (requst["ar_czfl"] == null) ? model.czfl : Convert.ToString(requst["ar_czfl"]);
             model.hjfl = (requst["ar_hjfl"] == null) ? model.hjfl : Convert.ToString(requst["ar_hjfl"]);
@@ -167,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// ID number a record should hold after a save. An empty new number keeps the stored one,
+        /// and so does a 15-digit number whose 18-digit form is already stored.
+        /// </summary>
+        private static string SfzhToKeep(string strNew, string strStored)
+        {
+            if (String.IsNullOrEmpty(strNew))
+            {
+                return strStored;
+            }
+            string strFull = SfzhTo18(strNew);
+            if (strFull != null && String.Equals(strFull, (strStored ?? "").Trim(' '), StringComparison.OrdinalIgnoreCase))
+            {
+                return strStored;
+            }
+            return strNew;
+        }
+
         public static void grxxarWriteModel(JObject ObjHusband,Data2.PartnerPersonalInfo model)
         {
             // The JSON keys have no "ar_" prefix, and yhid, zt and dwid are never touched here, so
@@ -174,24 +274,12 @@
             model.xm = (ObjHusband["xm"] == null) ? model.xm.Trim(' ') : Convert.ToString(ObjHusband["xm"]).Trim(' ');
             model.xb = "男";
             model.sfz_lx = (ObjHusband["sfz_lx"] == null) ? model.sfz_lx : Convert.ToString(ObjHusband["sfz_lx"]);
-            // A null or empty JSON value keeps the stored ID number.
-            model.sfz_hm = (ObjHusband["sfz_hm"] == null) ? model.sfz_hm : String.IsNullOrEmpty(ObjHusband["sfz_hm"].ToString()) ? model.sfz_hm : ObjHusband["sfz_hm"].ToString();
+            // A null or empty JSON value keeps the stored ID number, and so does the 15-digit form
+            // of a stored 18-digit number.
+            model.sfz_hm = SfzhToKeep((ObjHusband["sfz_hm"] == null) ? null : ObjHusband["sfz_hm"].ToString(), model.sfz_hm);
             model.csrq = (ObjHusband["csrq"] == null) ? model.csrq : String.IsNullOrEmpty(ObjHusband["csrq"].ToString()) ? model.csrq : Convert.ToDateTime(ObjHusband["csrq"]);
-            // When the birth date is still the default null date, it is derived from characters 7
-            // to 14 of the ID number. For example, "xxxxxx19900307xxxx" gives "1990" + "03" +
-            // "07", which is parsed as 1990-03-07. A short number or an invalid date throws, the
-            // exception is swallowed, and the default stays.
-            if (model.csrq == eroStandComm.DefaultValue.DefaultValueForNullDate && !String.IsNullOrEmpty(model.sfz_hm))
-            {
-                try
-                {
-                    string nStr = model.sfz_hm.Substring(6, 4);
-                    string yStr = model.sfz_hm.Substring(10, 2);
-                    string rStr = model.sfz_hm.Substring(12, 2);
-                    model.csrq = Convert.ToDateTime(nStr + "-" + yStr + "-" + rStr);
-                }
-                catch (Exception) { }
-            }
+            // An empty csrq counts as absent here, so it is filled from the ID number as well.
+            grxxarFillCsrq(model);
             model.cxfl = (ObjHusband["cxfl"] == null) ? model.cxfl : Convert.ToString(ObjHusband["cxfl"]);
             model.czfl = (ObjHusband["czfl"] == null) ? model.czfl : Convert.ToString(ObjHusband["czfl"]);
             model.hjfl = (ObjHusband["hjfl"] == null) ? model.hjfl : Convert.ToString(ObjHusband["hjfl"]);
@@ -239,22 +327,68 @@
         /// </summary>
         public Data2.PartnerPersonalInfo grxxarExsitGrid(string sfz_hm)
         {
-            Data2.PartnerPersonalInfo model = null;
-            // Single quotes in the ID number are doubled so the value stays inside the SQL
-            // literal. Only zt=0 records are considered, and if several match, the first returned
-            // is used.
-            List<Data2.PartnerPersonalInfo> bll = DataAccess.bSjfybjgrxxar.GetModelFilter(Czy.yhid, " and zt=0 and sfz_hm='" + (sfz_hm ?? "").Replace("'", "''") + "'");
-            if (bll.Count > 0)
-            {
-                model = bll[0];
-            }
-            return model;
+            return grxxarExsitGrid(Czy.yhid, sfz_hm);
         }
         /// <summary>
         /// Same lookup as the instance overload, with the user id passed explicitly for callers
         /// that have no operator.
         /// </summary>
         public static Data2.PartnerPersonalInfo grxxarExsitGrid(string yhid,string sfz_hm)
+        {
+            // The number is looked up as given first, so an exact match always wins over a record
+            // stored under the other form.
+            Data2.PartnerPersonalInfo model = grxxarLoadBySfzh(yhid, sfz_hm);
+            if (model == null)
+            {
+                string strOther = SfzhTo18(sfz_hm) ?? SfzhTo15(sfz_hm);
+                if (strOther != null)
+                {
+                    model = grxxarLoadBySfzh(yhid, strOther);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 18-digit form of a 15-digit ID number, or null when the text is not such a number.
+        /// </summary>
+        private static string SfzhTo18(string sfz_hm)
+        {
+            // The birth date has to be a real one, so that other 15-digit texts are left alone.
+            if (!IsSfzh15(sfz_hm) || !SfzhToCsrq(sfz_hm).HasValue)
+            {
+                return null;
+            }
+            string strBody = sfz_hm.Substring(0, 6) + Sfzh15Century + sfz_hm.Substring(6);
+            int intSum = 0;
+            for (int i = 0; i < strBody.Length; i++)
+            {
+                intSum += (strBody[i] - '0') * SfzhWeights[i];
+            }
+            return strBody + SfzhCheckChars[intSum % 11];
+        }
+
+        /// <summary>
+        /// 15-digit form of an 18-digit ID number, or null when the number has no such form.
+        /// </summary>
+        private static string SfzhTo15(string sfz_hm)
+        {
+            if (sfz_hm == null || sfz_hm.Length != 18 || sfz_hm.Substring(6, 2) != Sfzh15Century)
+            {
+                return null;
+            }
+            string strOld = sfz_hm.Substring(0, 6) + sfz_hm.Substring(8, 9);
+            // Converting back must give the same number, which also verifies the digits, the birth
+            // date and the check character.
+            return String.Equals(SfzhTo18(strOld), sfz_hm, StringComparison.OrdinalIgnoreCase) ? strOld : null;
+        }
+
+        /// <summary>
+        /// Finds a record by the ID number exactly as given. Single quotes in the number are
+        /// doubled so the value stays inside the SQL literal. Only zt=0 records are considered,
+        /// and if several match, the first returned is used.
+        /// </summary>
+        private static Data2.PartnerPersonalInfo grxxarLoadBySfzh(string yhid, string sfz_hm)
         {
             Data2.PartnerPersonalInfo model = null;
             List<Data2.PartnerPersonalInfo> bll = DataAccess.bSjfybjgrxxar.GetModelFilter(yhid, " and zt=0 and sfz_hm='" + (sfz_hm ?? "").Replace("'", "''") + "'");
